After the mail check service starts, nothing happens until one full polling interval has passed. With the interval read from the settings, that can be several minutes or more after a restart. An operator who restarts the service to get a mail check right away has to wait for no reason. The service should accept a start parameter, `/checknow` (case does not matter), that runs the first check a few seconds after start. Every later check should keep the configured spacing. Without the parameter, including on automatic start, behaviour should stay as it is today.

Today `OnStart` opens a trusted session and reads `Setting.MailCheckIntervalMins`, falling back to 2 minutes if the read throws. When the value is positive it builds `_timer` with `intervalMins * 60 * 1000` milliseconds, hooks `ExecuteTimer` and starts it. `System.Timers.Timer` raises its first `Elapsed` only after one whole interval, so the first `IncomingMailMonitor` pass always comes that long after the service starts. The `args` parameter of `OnStart` is never looked at. That parameter is the natural place for an operator to ask for something different when starting the service by hand, because the service control manager passes start parameters through it.

I considered calling `ExecuteTimer` directly at the end of `OnStart`, but that is wrong here. A full monitor pass would then run inside the start callback, and the control manager would wait for it and could report a start timeout. Making the immediate check the default would also change behaviour for every automatic start, which nobody asked for. Shortening only the first interval keeps the pass on the timer thread. It also reuses the existing stop, run and restart logic in `ExecuteTimer`. The change is opt-in through a start argument, so the default path stays the same.

My plan is this. A static `_intervalMs` holds the configured interval in milliseconds. A `CheckNowArgument` constant holds "/checknow", and a `CheckNowDelayMs` constant of 5000 is the first-pass delay. When the interval is positive, `OnStart` stores it in `_intervalMs`. It then creates the timer with either the short delay or `_intervalMs`, chosen by a small `HasCheckNowArgument` helper. The helper returns false for a null array and otherwise compares each argument ordinally and ignoring case. In `ExecuteTimer`, the branch that restarts the timer when `_runningState.Running` is still set now first assigns `_timer.Interval = _intervalMs`. After the first early pass the timer therefore falls back to the configured spacing. On every later pass the assignment sets the value the timer already has.

Setting `Interval` there is safe. The handler has already called `_timer.Stop()`, and `AutoReset` is left at its default of true. The documented quirk where setting `Interval` raises `Elapsed` once applies only when `Enabled` and `AutoReset` are both false, so it does not apply here. If `OnStop` has cleared `Running`, the branch is skipped as before and the timer stays stopped.

For edge cases: when the interval setting is zero or negative, no timer is created at all. The check-now argument is then simply ignored, which matches the existing comment that no check is ever scheduled. The smallest positive interval is 1 minute, or 60000 ms, which is always longer than the 5000 ms delay, so the "early" first pass really is earlier. Unrelated arguments are ignored. So are empty or null entries, because `string.Equals` with a null argument returns false. A pass that throws is still logged and the timer is still restarted with the full interval, exactly as the comment at the top of `ExecuteTimer` describes.

Here are two examples. With the setting at 5 and no start parameters, the current lines give a 300000 ms timer and the first pass at 5 minutes. The new lines give the same 300000 ms, because `HasCheckNowArgument` returns false. With the setting at 5 and "/CheckNow" passed on start, the current code still waits 300000 ms. The new code fires after 5000 ms, sets `Interval` back to 300000 in the restart branch, and then runs every 5 minutes, measured from the end of each pass.

Only the comments near the timer creation need updating. The comment above the `intervalMins > 0` check gains a sentence about the start argument. The comment at the top of `ExecuteTimer` about restarting "the full interval" stays true, since the restart now explicitly applies the full configured interval.

A test should pin down several things. The helper should return true for "/checknow" in any case and return false for null, for an empty array and for other strings. With the argument, the first timer interval should be the short delay, and after one handler run it should equal the configured milliseconds. Without the argument, the interval should be the configured value from the start.

@@ -27,6 +27,21 @@
         /// </summary>
         private static Timer _timer = new Timer();
         private static RunningState _runningState = new RunningState();
+
+        /// <summary>
+        /// The configured polling interval in milliseconds. Every pass after the first waits this
+        /// long, even when the first pass was brought forward by the check-now argument.
+        /// </summary>
+        private static double _intervalMs;
+
+        /// <summary>
+        /// Start parameter that runs the first mail check shortly after the service starts
+        /// instead of one full interval later.
+        /// </summary>
+        private const string CheckNowArgument = "/checknow";
+
+        /// <summary>Delay before the first pass when the check-now argument is given.</summary>
+        private const double CheckNowDelayMs = 5000;
 
         public MqMailCheck()
         {
@@ -81,10 +96,12 @@
                     }
 
                     // Zero or a negative value leaves no timer running, so no mail check is ever
-                    // scheduled. For example, 5 minutes becomes 300000 ms.
+                    // scheduled. For example, 5 minutes becomes 300000 ms. With the check-now start
+                    // argument only the first pass comes after the short delay instead.
                     if (intervalMins > 0)
                     {
-                        _timer = new Timer(intervalMins * 60 * 1000); 
+                        _intervalMs = intervalMins * 60 * 1000;
+                        _timer = new Timer(HasCheckNowArgument(args) ? CheckNowDelayMs : _intervalMs);
                         _timer.Elapsed += new ElapsedEventHandler(ExecuteTimer);
                         _timer.Start();
                     }
@@ -97,6 +114,22 @@
             {
                 MqEventLog.LogError(exc);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the start parameters contain the check-now argument, compared
+        /// without regard to case. Start parameters are empty on an automatic start.
+        /// </summary>
+        private static bool HasCheckNowArgument(string[] args)
+        {
+            if (args == null)
+                return false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, CheckNowArgument, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private static void ExecuteTimer(object source, ElapsedEventArgs e)
@@ -123,7 +156,12 @@
             }
 
             if (_runningState.Running)
+            {
+                // The first pass may have followed the short check-now delay; from here on the
+                // configured interval applies.
+                _timer.Interval = _intervalMs;
                 _timer.Start();
+            }
         }
 
         protected override void OnStop()
